When the ItemIds content of a request is read, identifiers can vanish without any sign. A child element whose name is not recognised is passed over, and a second ItemIds element replaces everything the first one supplied. The caller then works on fewer items than the document names and cannot tell. Let a caller who needs completeness ask for strict reading, where both situations stop with an XmlException that explains the problem and gives the line and position when known. Strictness must be opt-in per reader; everyone else keeps today's tolerant behaviour.

The inner loop over ItemIds dispatches on the local name of each child and has no branch for a name it does not know. The comment above the switch says so openly: children with other names are skipped without error. For tolerant parsing that is a reasonable choice, but the output is an array of identifiers, and an array that is one entry short looks exactly like a complete one.

The second loss sits at the end of the same case. The list is turned into an array and assigned to request.ItemIds, and the comment there states that a second ItemIds element overwrites the first. Again nothing marks the event: the caller receives the last list and has no way to learn that an earlier one was read and dropped.

Both belong to one need, which is that no identifier in the document disappears unnoticed. Closing only the unknown-child gap would leave a strict mode that still loses a whole list, so I treat the two together and keep everything else out of it. An empty ItemIds element, for instance, loses nothing, so strict reading has no reason to object to it.

I cannot simply make the reader strict for everybody. Documents that carry an extra child inside ItemIds are accepted today, and code that depends on that would start failing. So strictness is a choice made at construction: the existing one-argument constructor passes false to a new two-argument one, and each added check is guarded by the strictItemIds field.

A settable property would be shorter but wrong here. GetOrCreate hands out one registered instance per element name to every later call, so a caller switching such an instance to strict would switch it for all the others too. A readonly field set in the constructor avoids that. GetOrCreate still builds its reader with the one-argument constructor, so what it registers is tolerant, and a strict reader belongs to whoever constructs it. I record this in the comment there, because it is the obvious question for the next person.

Another possibility is to gather the skipped names and let the caller look at them afterwards. That puts per-read state on a reader that may be shared, and it relies on the caller remembering to look. An exception fits the purpose better: someone who asks for completeness wants the read to stop, not to finish with a footnote. XmlException is the natural type, since the complaint is about document content and the type already carries a line number and position.

The repeated ItemIds could also be handled by merging the two lists. I decide against it because it guesses at the meaning of a document that says the same thing twice, and it would make strict mode return a different result where it should only refuse. Refusing keeps the rule simple: if strict reading succeeds, its list went through the same code as the tolerant one.

The unknown-child check needs care about where the inner reader stands. The loop tests the NodeType of the outer reader but switches on the LocalName of idsReader, and a subtree reader that has not been read yet has no current element and an empty name. Its first real node is the ItemIds element itself. Either of those may reach the default branch, depending on how the loop helpers move, and neither is an unknown identifier. RejectUnknownIdentifier therefore throws only when idsReader is on an element at depth 1, which means a direct child of ItemIds.

The depth condition helps in the other direction as well. If one of the identifier readers leaves part of its own element unread, those leftovers sit at depth 2 or lower and are not mistaken for unknown identifiers. An unknown direct child, on the other hand, is met before anything nested inside it, so the exception points at the outermost offending element.

Take an ItemIds element holding an ItemId, then an element called PersistentId, then another ItemId. Under the present lines the middle element matches no case, the loop moves on, and the request should end up with two identifiers. A tolerant reader still does that. A strict one stops at the middle element with "Unknown identifier element 'PersistentId' in ItemIds.", and request.ItemIds is not assigned from that element, since the assignment comes only after the loop.

Now take content with an ItemIds of three identifiers followed by an ItemIds of one. Today the request finishes with an array of one. In strict mode the second element is refused before its subtree is opened, with "Repeated ItemIds element would discard 3 identifier(s) already read." The request still holds the three from the first element at that moment, although a caller that gets an exception should not use a half-read request.

The repeat check counts identifiers instead of remembering that an ItemIds element was seen. The count starts at zero on each ReadContent call and takes the size of the list after every assignment. An empty ItemIds followed by a filled one passes, because nothing is lost; a filled one followed by an empty one is refused, because everything would be. It is a local variable, so nothing carries over from one read to the next, and an ItemIds value that the request already had before reading does not trigger it.

Position reporting is optional by nature, since not every XmlReader offers IXmlLineInfo or has line data. The helper asks for it and falls back to a plain message when there is none. When there is, XmlException appends line and position to the text itself, so I do not put them into the message. A test should compare the LineNumber and LinePosition properties and look for the element name in the message, not match the whole string.

Tests should pin both modes on the same documents: the unknown child and the repeated list each give the tolerant result with the one-argument constructor and an XmlException with strict set to true. Strict reading of a valid list mixing all four known kinds must succeed, as must an empty ItemIds; those two guard against the check firing on the ItemIds element itself. One more case should confirm that constructing a strict reader leaves the one from GetOrCreate for the same name tolerant. That relies on the base constructor not registering instances, which is probably so, given that GetOrCreate registers explicitly, but the test settles it.

@@ -29,11 +29,28 @@
 		/// </summary>
 		private RecurringMasterItemIdReader recurringMasterItemIdReader;
 		/// <summary>
+		/// Признак строгого режима: потеря идентификаторов из ItemIds считается ошибкой.
+		/// </summary>
+		private readonly bool strictItemIds;
+		/// <summary>
 		/// Инициализирует обработчик XML-элемента.
 		/// </summary>
 		/// <param name="elementName">Имя элемента.</param>
-		public MoveItemsReader(string elementName) : base(elementName)
-		{
+		public MoveItemsReader(string elementName) : this(elementName, false)
+		{
+		}
+		/// <summary>
+		/// Инициализирует обработчик XML-элемента с выбором режима чтения ItemIds.
+		/// </summary>
+		/// <param name="elementName">Имя элемента.</param>
+		/// <param name="strictItemIds">
+		/// true, если неизвестный элемент внутри ItemIds или повторный ItemIds, заменяющий
+		/// уже прочитанные идентификаторы, должен прерывать чтение исключением;
+		/// false, если такие случаи допускаются без ошибки.
+		/// </param>
+		public MoveItemsReader(string elementName, bool strictItemIds) : base(elementName)
+		{
+			this.strictItemIds = strictItemIds;
 			// The shared reader handles every child except ItemIds, IsJunk and MoveItem.
 			commonReader = ReaderBase.GetOrCreate(null);
 		}
@@ -45,6 +62,8 @@
 		public static MoveItemsReader GetOrCreate(string elementName)
 		{
 			// One registered instance per element name, reused by every later call.
+			// Only tolerant readers are created here; a strict one is made through the
+			// constructor and belongs to its creator, so it cannot affect other callers.
 			MoveItemsReader instance = ElementObjectRegistry.FindElement<MoveItemsReader>(elementName);
 			if (instance == null)
 			{
@@ -58,8 +77,14 @@
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
+		/// <exception cref="XmlException">
+		/// В строгом режиме: внутри ItemIds встречен неизвестный элемент либо повторный
+		/// ItemIds заменил бы уже прочитанные идентификаторы.
+		/// </exception>
 		public override void ReadContent(XmlReader reader, GetItemRequest request)
 		{
+			// Number of identifiers stored from the latest ItemIds element of this content.
+			int storedIdCount = 0;
 			// Moves onto the first child element before dispatch.
 			if (ReadUntilElement(reader))
 				AdvanceReader(reader);
@@ -70,6 +95,10 @@
 					switch (reader.LocalName)
 					{
 						case "ItemIds": // XML-узел ItemIds
+							// Checked before the subtree is opened, so the stored list is still intact.
+							if (strictItemIds && storedIdCount > 0)
+								throw CreateItemIdsException(reader,
+									"Repeated ItemIds element would discard " + storedIdCount + " identifier(s) already read.");
 							// The subtree reader is bounded to ItemIds, so the inner loop stops at
 							// its end tag without consuming siblings.
 							XmlReader idsReader = reader.ReadSubtree();
@@ -81,7 +110,8 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									// Children with other names are skipped without error.
+									// Children with other names are skipped without error, unless
+									// the reader is strict.
 									switch (idsReader.LocalName)
 									{
 										case "RecurringMasterItemIdRanges": // XML-узел ItemIds/RecurringMasterItemIdRanges
@@ -106,14 +136,20 @@
 											itemIds.Add((ItemIdentity)recurringMasterItemIdReader.CreateAndRead(idsReader.ReadSubtree()));
 											SkipAttributesOfElement(reader, "OccurrenceItemId");
 											break;
+										default: // Неизвестный XML-узел внутри ItemIds
+											if (strictItemIds)
+												RejectUnknownIdentifier(idsReader);
+											break;
 									}
 								}
 								// Moves to the next child within ItemIds after each node.
 								AdvanceReader(idsReader);
 							}
 							// The array replaces any ItemIds set earlier, so a second ItemIds
-							// element overwrites the first.
+							// element overwrites the first. A strict reader gets here again only
+							// if the previous ItemIds element held no identifiers.
 							request.ItemIds = itemIds.ToArray();
+							storedIdCount = itemIds.Count;
 							break;
 						case "IsJunk": // XML-узел IsJunk
 							// ReadContentAsBoolean uses XML Schema rules: "true", "false", "1" and
@@ -134,5 +170,33 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Прерывает чтение, если текущий узел является неизвестным дочерним элементом ItemIds.
+		/// </summary>
+		/// <param name="idsReader">Контент XML-узла ItemIds.</param>
+		private static void RejectUnknownIdentifier(XmlReader idsReader)
+		{
+			// Only direct children of ItemIds are identifiers. ItemIds itself has depth 0 in
+			// its own subtree, and before the first read there is no current element.
+			if (idsReader.NodeType != XmlNodeType.Element || idsReader.Depth != 1)
+				return;
+			throw CreateItemIdsException(idsReader,
+				"Unknown identifier element '" + idsReader.Name + "' in ItemIds.");
+		}
+		/// <summary>
+		/// Создаёт исключение о содержимом ItemIds с позицией в документе, если она известна.
+		/// </summary>
+		/// <param name="source">Обработчик, стоящий на ошибочном узле.</param>
+		/// <param name="message">Текст ошибки.</param>
+		/// <returns>Исключение.</returns>
+		private static XmlException CreateItemIdsException(XmlReader source, string message)
+		{
+			// Not every XmlReader can report a position.
+			IXmlLineInfo lineInfo = source as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+			// XmlException appends the line and position to the message itself.
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
